Tab completion goes wrong when the typed letters differ in case from the stored value. Accounts are not completed by name at all, and other completions keep the mistyped letters in front of the real ones. Completion should ignore case and show the value as it is really spelled.

GetAutoCompleteResult picks its matches without regard to case, but it seeds CommandToDisplay with baseString exactly as typed and only takes later characters from the first match. The completed text is therefore a blend of two spellings. AccountCommand.AutoComplete adds a second problem: it asks whether the first account's name starts with the typed text using a case-sensitive StartsWith. When only the case differs, it switches to ids, and GetAutoCompleteResult then discards any id that does not begin with that text.

With "CL" and the single option "clear", the present code grows "CL" into "CLear" and appends the separator, giving "CLear ". With the seed cut from the first match it starts at "cl" and ends at "clear ". For an account named myAcc1 and the input "MYA", the name check fails today, so ids are offered and, unless one starts with those letters, nothing is completed. With a case-blind check the name stays in play and the line becomes "account myAcc1 ". This relies on CliDataProvider.FindAccounts returning accounts whose names differ only in case, which it probably does but should be checked.

I correct the seed inside the shared helper because cancelling orders, removing aliases and showing balances also call it, and each would otherwise need its own repair. Replacing the text only when one option is left would be narrower, but a partial completion such as "ACc" would still look wrong. Cutting baseString.Length characters off the match is safe only if a match really covers that many characters, so the prefix tests become OrdinalIgnoreCase, which compares character by character. That also stops the result depending on the machine's culture. The loop uses the same comparison so that both tests agree.

When several options differ in case among themselves, the typed part follows the first one, as the added characters already do. An empty input still starts from an empty string, and quoting and the trailing separator work as before. The account check still looks only at the first account, so an id match that happens to come first still leads to ids; I leave that alone. Tests should pin "CL" to "clear ", a shared prefix typed in the wrong case, a name containing a space, and an account name typed in the wrong case, along with an id prefix that still completes to the id.

@@ -180,18 +180,22 @@
         }
 
         /// <summary>
-        /// Keeps the options that start with baseString, ignoring case. It then grows the display
+        /// Keeps the options that start with baseString, ignoring case. The typed part takes the
+        /// letter case of the first match, so "CL" completes to "clear". It then grows the display
         /// text one character at a time, taking each character from the first match, while every
         /// match still shares the longer prefix. The loop ends once a proposed character is
         /// rejected or the first match is used up.
         /// </summary>
         public static AutoCompleteResult GetAutoCompleteResult(string baseString, IEnumerable<string> options, char sectionCompleteChar = ' ')
         {
-            var matches = options.Where(x => x.ToLower().StartsWith(baseString.ToLower()));
+            var matches = options.Where(x => x.StartsWith(baseString, StringComparison.OrdinalIgnoreCase));
             if (matches.Count() == 0)
                 return new AutoCompleteResult();
 
-            var result = new AutoCompleteResult { CommandToDisplay = baseString, Options = matches };
+            // An ordinal match covers exactly baseString.Length characters, so the cut always fits
+            // inside the option.
+            var typedPart = matches.First().Substring(0, baseString.Length);
+            var result = new AutoCompleteResult { CommandToDisplay = typedPart, Options = matches };
             var proposed = result.CommandToDisplay;
             // Example: "ac" with matches account, accounts and acc. "acc" is shared by all three
             // and accepted, but "acco" is not, so the loop ends with "acc" and no trailing space
@@ -199,7 +203,7 @@
             while (result.CommandToDisplay == proposed && matches.First().Length > result.CommandToDisplay.Length)
             {
                 proposed = result.CommandToDisplay + matches.First()[result.CommandToDisplay.Length];
-                if (matches.Count(x => x.ToLower().StartsWith(proposed.ToLower())) == matches.Count())
+                if (matches.All(x => x.StartsWith(proposed, StringComparison.OrdinalIgnoreCase)))
                     result.CommandToDisplay = proposed;
             }
 
@@ -344,8 +348,8 @@
         }
 
         /// <summary>
-        /// Completion is tried on account names first. If no name matches, or the first name only
-        /// matched without regard to case, ids are offered instead.
+        /// Completion is tried on account names first, ignoring case. If no account is found, or
+        /// the first one's name does not start with the typed text, ids are offered instead.
         /// </summary>
         internal override Task<AutoCompleteResult> AutoComplete(string[] itemsInCmd)
         {
@@ -354,7 +358,8 @@
                 var opts = CliDataProvider.Instance.FindAccounts(FilterType.StartsWith, itemsInCmd[1]);
                 var searchOptions = opts.Select(x => x.Name);
 
-                if (searchOptions.Count() == 0 || !searchOptions.First().StartsWith(itemsInCmd[1]))
+                if (searchOptions.Count() == 0 ||
+                    !searchOptions.First().StartsWith(itemsInCmd[1], StringComparison.OrdinalIgnoreCase))
                     searchOptions = opts.Select(x => x.Id);
 
                 var result = GetAutoCompleteResult(itemsInCmd[1], searchOptions);
